When a database has images, a site or location whose linked photos are all non-default disappears from the import, and a location belonging to such a site then aborts the whole read. One with two default photos also aborts it, because the same id arrives twice. Photo flags should never decide whether a site or location is imported. Each should appear exactly once, with its default photo as the image if it has one and no image otherwise. If several photos are marked default, any one of them will do. Databases without images should read as they do now.

The trouble sits in the two queries that run when the format has images. Both join the entity to its photo link table and then to Photo, and both end with a condition that keeps a row only when there is no link or when Default is -1. That reads like a way to pick the right picture, but it filters the joined rows, and those rows are also the only source of the sites and locations themselves. A choice about pictures therefore decides whether an entity exists.

Two data shapes break this. If every linked photo is non-default, no row satisfies the condition and the entity never reaches the loop. If two linked photos are both default, two rows survive with the same id, and the second Dictionary.Add throws an ArgumentException. A link that points to a missing Photo row is a third case: PhotoId on the link is not null, Default comes back null, and the entity is dropped as well.

Take site 7 with two photos, neither marked default. Under the present lines the query returns nothing for it, so sites has no key "7". When the location stage reaches a location whose Site is 7, the lookup sites["7"] throws KeyNotFoundException, and a database that is otherwise fine cannot be read. With the condition gone, two rows come back for site 7. The first creates the site with a null Image, the second is recognised as the same site, and the location finds its parent.

Now take site 8 with two photos that are both marked default. Today the first row adds key "8" and the second fails on the same Add. Under the new lines the second row finds the existing site, offers its picture only if the site still has none, and moves on. The site is attached to its client once, because the merge happens before both the dictionary insert and the Sites.Add call.

I could try to keep the filtering in SQL by moving the Default test into the join or into a subquery over the photos. That would bring back the entities with only non-default photos, but it would still return two rows for two default photos, so the loop would need a merge anyway. It would also make an already nested join harder to read in this SQL dialect. Once the loop merges by key, the simplest query is the one that returns every linked photo and leaves the choice to the code.

That choice has to be explicit, because rows with non-default photos now reach the loop. If the Image assignment stayed as it is, a non-default picture would become the image of the site, which is a different result from today's. So the photo is read through one small helper that both stages share. It returns null when the format has no images, when the row's Default is anything but true, or when ImageData is null. A null Default from a missing photo falls into the second case without special treatment.

The location query selects only ImageData from Photo, so it has to select Default too or the helper would ask for a column that is not in the result. I prefer adding that single column to selecting all of Photo, since Photo probably has a Description of its own, which would clash with the location's Description that the loop reads by its plain name. The present condition already uses Default without a qualifier, so the name is not ambiguous among the joined tables.

When several photos are default, I keep the first one that has data. The queries have no ORDER BY, so neither first nor last carries meaning, and assigning only when Image is still null means a default photo with empty data does not block a later usable one. The remaining photos of a site or location are not kept, which matches today's behaviour, where non-default rows never get past the query. The header comment speaks of extra photos going to Files, so it needs to say that this applies to assets and tests only.

I limit the merge to formats with images. Without the joins, a repeated id cannot come from photos, and it would point to a damaged table; there the Add should go on throwing as it does now. The cost of the wider query is that rows for non-default photos are now returned as well, but the helper tests Default before it asks for ImageData, and these are site and location pictures, so I accept that.

The existing tests already parse databases built for a given schema identity, so that is probably the place for new cases. They should pin down a site and a location with only non-default photos, each present once with a null Image; one default among several, where the default's bytes are the Image whichever row comes first; and two defaults, giving one entity with one of the two pictures. A location under the site with only non-default photos is worth including, since that is the combination that stops the whole read today.

@@ -7,7 +7,7 @@
  * stages look up parents in the earlier dictionaries. The asset and test stages also add shared
  * placeholder sites, locations and assets to those dictionaries. When the schema has images, the
  * photo joins can return one entity over several rows; these rows are merged by key and the extra
- * photos go to Files.
+ * photos of assets and tests go to Files. Sites and locations keep only a default photo.
  */
 using ZenlaLix.Connect.Core.Helpers;
 using ZenlaLix.Connect.Core.Interfaces;
@@ -155,8 +155,9 @@
         }
 
         /// <summary>
-        /// With images, the query keeps site rows that have no photo link or whose linked photo has
-        /// Default = -1, which is how Access stores Yes. Each kept row is one site.
+        /// With images, the query returns one row per linked photo, so a site with several photos
+        /// comes back on several rows, and the loop merges them by Site Id. Only a photo marked
+        /// Default becomes the Image; a site whose photos are all unmarked is kept without one.
         /// </summary>
         private static Dictionary<string, Site> ReadSites(Dictionary<string, Client> clients, OleDbConnection conn, PatGuardFormatIdentity format)
         {
@@ -170,7 +171,6 @@
                                 on m.siteId = s.[site Id])
                             left join Photo p
                                 on p.PhotoId = m.PhotoId 
-                            where m.PhotoId is null or Default = -1
                 ";
             }
             else
@@ -200,12 +200,21 @@
                             Email = reader["Email"].ToString(),
                             Postcode = reader["Postcode"].ToString(),
                             Notes = reader["Notes"].ToString(),
-                            Image = format.HasImages && reader["ImageData"] != DBNull.Value ? ((byte[])reader["ImageData"]) : null,
+                            Image = ReadDefaultImage(reader, format),
                         };
+                        var siteId = reader["Site Id"].ToString();
+                        // With images, a repeated Site Id only means another photo row from the
+                        // join. The first default photo with data is kept, and the site is not
+                        // attached to its client again.
+                        if (format.HasImages && sites.TryGetValue(siteId, out var existingSite))
+                        {
+                            existingSite.Image ??= site.Image;
+                            continue;
+                        }
                         // A null Client ID becomes "" through ToString, so the site lands on the
                         // dummy client added in ReadClients. Any other unknown id throws
                         // KeyNotFoundException.
-                        sites.Add(reader["Site Id"].ToString(), site);
+                        sites.Add(siteId, site);
                         clients[reader["Client ID"].ToString()].Sites.Add(site);
                     }
 
@@ -215,8 +224,20 @@
         }
 
         /// <summary>
-        /// This follows the same pattern as ReadSites, keyed by the Locations Id column. With
-        /// images, only p.ImageData is selected from Photo.
+        /// Returns the photo on the current site or location row if it is marked Default. Gives
+        /// null when the schema has no images, the photo is unmarked or missing, or it has no data.
+        /// </summary>
+        private static byte[]? ReadDefaultImage(OleDbDataReader reader, PatGuardFormatIdentity format)
+        {
+            if (!format.HasImages || reader["Default"] is not true)
+                return null;
+            return reader["ImageData"] != DBNull.Value ? ((byte[])reader["ImageData"]) : null;
+        }
+
+        /// <summary>
+        /// This follows the same pattern as ReadSites, keyed by the Locations Id column, and merges
+        /// photo rows in the same way. With images, only ImageData and Default are selected from
+        /// Photo, so that its other columns cannot clash with those of Locations.
         /// </summary>
         private static Dictionary<string, Location> ReadLocations(Dictionary<string, Site> sites, OleDbConnection conn, PatGuardFormatIdentity format)
         {
@@ -225,13 +246,12 @@
             string query;
             if (format.HasImages)
             {
-                query = @"  SELECT l.*, p.ImageData
+                query = @"  SELECT l.*, p.ImageData, p.[Default]
                             from (Locations l
                             left join LocationPhoto m 
                                 on m.locationId = l.Id)
                             left join Photo p
                                 on p.PhotoId = m.PhotoId 
-                            where m.PhotoId is null or Default = -1
                 ";
             }
             else
@@ -251,12 +271,20 @@
                             Name = reader["Location Name"].ToString(),
                             Description = reader["Description"].ToString(),
                             Notes = reader["Notes"].ToString(),
-                            Image = format.HasImages && reader["ImageData"] != DBNull.Value ? ((byte[])reader["ImageData"]) : null,
+                            Image = ReadDefaultImage(reader, format),
                         };
+                        var locationId = reader["Id"].ToString();
+                        // As in ReadSites, a repeated Id with images is another photo row, so only
+                        // the image is merged and the location is not attached to its site again.
+                        if (format.HasImages && locations.TryGetValue(locationId, out var existingLocation))
+                        {
+                            existingLocation.Image ??= location.Image;
+                            continue;
+                        }
                         // The parent is found through the Site column. The locations dictionary
                         // also receives placeholder keys later in ReadAssets and ReadTests, so
                         // those keys live alongside the numeric ids.
-                        locations.Add(reader["Id"].ToString(), location);
+                        locations.Add(locationId, location);
                         sites[reader["Site"].ToString()].Locations.Add(location);
                     }
 
